The skill cooldown panel forgets everything once it is disabled. Hiding the HUD (a menu, a scene transition, toggling the canvas) unsubscribes from the cooldown events. If a cooldown that was already running finishes during that time, its end event is lost. When the panel comes back, that slot can stay in cooldown state indefinitely, and slots that are still cooling get no refresh of how much time is left. The panel should remember each running cooldown while hidden. When it is shown again, it should resume those cooldowns with the correct remaining time and clear any that expired in the meantime.

Right now the component is purely reactive. OnEnable calls TrySubscribeOrWait, which attaches HandleCooldownStart and HandleCooldownEnd to the PlayerActionState instance, or retries every 0.05 s until that instance exists. OnDisable cancels the retry and calls Unsubscribe. The two handlers are thin: a switch on skillIndex forwards BeginCooldown(duration) or EndCooldown() to skill1UI, skill2UI or skill3UI. The component keeps no record of which skills are cooling down or when they finish. Whatever the panel shows is exactly the sum of the events it happened to receive while subscribed.

That becomes a problem as soon as the panel is disabled partway through a cooldown. Take skill 2 starting a 5 second cooldown at Time.time 10. Slot 2 gets BeginCooldown(5). At 11 the panel is disabled, so the handlers are detached. At 15 PlayerActionState raises OnSkillCooldownEnd(2), and nobody is listening. At 20 the panel is enabled again and resubscribes, but nothing ever calls EndCooldown on slot 2. Whether the slot then looks stuck depends on SkillCooldownItem. If it counts down in a coroutine or Update on the same hierarchy, that timer was probably halted while the object was inactive, because Unity stops coroutines on deactivation. In that case the slot sits frozen in its cooling state until the next cooldown of that skill. The same gap hits a cooldown that is still running at re-enable: the slot never learns how much time remains.

I can't query PlayerActionState for the current cooldowns. The only surface this component uses is the Instance property and the two events, so inventing a getter on that class is out. The component therefore has to keep the information itself. When a start event arrives, I record that the slot is active and store a deadline of Time.time + duration. When an end event arrives, I clear the active flag. Two three-element arrays, cooldownActive and cooldownEndTimes, indexed by skillIndex - 1, are enough. They are fields on the MonoBehaviour, so they survive OnDisable and OnEnable unchanged. Unsubscribe touches only the event handlers, the subscribed flag and pas, and leaves them alone.

With that state in place, resubscribing can resync. After a successful subscribe in TrySubscribeOrWait, a ResyncSlots pass walks the three slots. For each one still marked active, it computes remaining = deadline − Time.time. If remaining is positive, it calls BeginCooldown(remaining). Otherwise it clears the flag and calls EndCooldown(). In the example, re-enabling at 20 gives remaining = 15 − 20 = −5, so slot 2 is ended, which is what the lost event should have done. Re-enabling at 12 gives remaining = 3, so slot 2 restarts with BeginCooldown(3) and finishes in step with the real cooldown at 15. On the very first enable every flag is false, so the pass does nothing and startup behaves as it does today.

The resync belongs inside the success branch of TrySubscribeOrWait, not in OnEnable. If the singleton is not ready yet, the call happens on the retry that finally subscribes. By then the handlers are attached, so a cooldown that ends during the resync is still reported by the normal path. Putting it in OnEnable would run it while unsubscribed and would duplicate work on the retry.

Both handlers and the resync need to map an index to a slot. So I fold the two identical switches into one GetSlot helper that returns skill1UI, skill2UI, skill3UI, or null for anything else. The handlers first reject indices outside 1 to SlotCount. That keeps the existing rule that other indices are ignored, and it also keeps them from touching the arrays out of range. After that they update the state and forward to the slot behind the same implicit bool test, so unassigned or destroyed slots are still skipped. The existing comment about that rule moves with the code and now refers to the single slot test. The log line at the top of each handler stays where it is.

One edge case is a different PlayerActionState instance. After a scene reload, Instance may point to a fresh object, and deadlines recorded for the old player mean nothing for the new one. I keep a statePas reference to the instance the state was collected from. When TrySubscribeOrWait finds that Instance differs from it, it clears the arrays before subscribing. This is separate from pas, which Unsubscribe nulls on every disable and which therefore cannot serve to compare. A destroyed old instance compares unequal to a live new one under Unity's equality, so the reset fires as intended.

There is a design choice here. I could leave the handlers attached while the panel is disabled, which would stop the missed events at their source. But the handlers call straight into the slot components. On an inactive hierarchy, a slot that starts a coroutine in BeginCooldown would probably log errors, and that risk is likely why the code unsubscribes on disable in the first place. Keeping the subscription lifecycle as it is and reconstructing from deadlines avoids that risk and changes nothing about when the component attaches or detaches.

The approach has limits, and the note should be honest about them. A cooldown that starts entirely while the panel is disabled is still not seen, because no event reaches the component. A cooldown that PlayerActionState cuts short or extends while the panel is hidden is judged by the original deadline. That is only an estimate, though the next real end event corrects it once the panel is subscribed again. The deadline uses Time.time, which follows Time.timeScale. If PlayerActionState counts with unscaled time, the estimate drifts while the game is paused, and that still has to be checked against how it times its cooldowns. BeginCooldown accepts only a duration, so a resumed slot probably animates the remaining seconds from a full bar rather than continuing a partly drained one. It is still correct about when it finishes.

The header comment at the top of the file describes what enabling and disabling do, so it gets a sentence about the retained deadlines and the resync. The comment in OnDisable says re-enabling restarts things, so I add that cooldown state is kept deliberately. The SelfTest context menu stays as it is: it drives skill1UI directly, bypassing PlayerActionState, and recording state for it would make a later resync replay an artificial cooldown.

Nothing public changes. The three slot fields keep their names and types, so scene wiring and the setup that adds this component in code behave as before. The events are consumed with the same signatures. Every log message that exists today is still emitted in the same situations. The new ones appear only during a resync.

A test should pin down the following. A start followed by disable, a wait past the deadline, and enable results in exactly one EndCooldown on that slot. A re-enable before the deadline results in BeginCooldown with roughly the remaining seconds. A start and end received while enabled leave nothing for the resync to do. An out-of-range index such as 0 or 4 neither throws nor alters state. Swapping in a new PlayerActionState instance discards the old deadlines.

@@ -3,6 +3,8 @@
  * mapping skill indices 1, 2 and 3 to the matching field. Enabling starts the subscription and
  * polls every 0.05 s until the singleton exists. Disabling cancels any pending retry and removes
  * the handlers. The subscribed flag keeps the handlers from being attached twice.
+ * Each slot's cooldown deadline is remembered across disable/enable, so on resubscribe the
+ * slots resume with the remaining time, and a cooldown that ran out while disabled is ended.
  */
 using UnityEngine;
 
@@ -17,6 +19,13 @@
     private PlayerActionState pas;
     private bool subscribed;
 
+    // 冷却状态：下标 0..2 对应技能 1..3，停用期间保留，用于重新启用时恢复显示
+    private const int SlotCount = 3;
+    private readonly bool[] cooldownActive = new bool[SlotCount];
+    private readonly float[] cooldownEndTimes = new float[SlotCount];
+    // 记录状态所属的 PAS 实例；换了实例时旧状态作废
+    private PlayerActionState statePas;
+
     void OnEnable()
     {
         TrySubscribeOrWait();
@@ -25,6 +34,7 @@
     void OnDisable()
     {
         // 停用時取消待重試的訂閱；再次啟用時 OnEnable 會重新開始
+        // 冷却状态不清空，重新订阅后由 ResyncSlots 按剩余时间恢复
         CancelInvoke(nameof(TrySubscribeOrWait));
         Unsubscribe();
     }
@@ -42,10 +52,16 @@
         pas = PlayerActionState.Instance;
         if (pas != null)
         {
+            if (statePas != pas)
+            {
+                ClearCooldownState();
+                statePas = pas;
+            }
             pas.OnSkillCooldownStart += HandleCooldownStart;
             pas.OnSkillCooldownEnd += HandleCooldownEnd;
             subscribed = true;
             Debug.Log("[UI] Subscribed cooldown events to PAS.");
+            ResyncSlots();
         }
         else
         {
@@ -71,20 +87,15 @@
     {
         Debug.Log($"[UI] CooldownStart skill={skillIndex}, duration={duration}");
 
-        // Indices other than 1 to 3 are ignored. The implicit bool test on each slot skips
+        // Indices other than 1 to 3 are ignored. The implicit bool test on the slot skips
         // unassigned or destroyed components.
-        switch (skillIndex)
-        {
-            case 1:
-                if (skill1UI) skill1UI.BeginCooldown(duration);
-                break;
-            case 2:
-                if (skill2UI) skill2UI.BeginCooldown(duration);
-                break;
-            case 3:
-                if (skill3UI) skill3UI.BeginCooldown(duration);
-                break;
-        }
+        if (skillIndex < 1 || skillIndex > SlotCount) return;
+
+        cooldownActive[skillIndex - 1] = true;
+        cooldownEndTimes[skillIndex - 1] = Time.time + duration;
+
+        var slot = GetSlot(skillIndex);
+        if (slot) slot.BeginCooldown(duration);
     }
 
     /// <summary>
@@ -94,17 +105,59 @@
     {
         Debug.Log($"[UI] CooldownEnd skill={skillIndex}");
 
+        if (skillIndex < 1 || skillIndex > SlotCount) return;
+
+        cooldownActive[skillIndex - 1] = false;
+
+        var slot = GetSlot(skillIndex);
+        if (slot) slot.EndCooldown();
+    }
+
+    /// <summary>
+    /// 按技能序号取对应的UI节点；序号不在 1..3 时返回 null
+    /// </summary>
+    private SkillCooldownItem GetSlot(int skillIndex)
+    {
         switch (skillIndex)
         {
-            case 1:
-                if (skill1UI) skill1UI.EndCooldown();
-                break;
-            case 2:
-                if (skill2UI) skill2UI.EndCooldown();
-                break;
-            case 3:
-                if (skill3UI) skill3UI.EndCooldown();
-                break;
+            case 1: return skill1UI;
+            case 2: return skill2UI;
+            case 3: return skill3UI;
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// 按记录的截止时间恢复各槽位：仍在冷却的以剩余时间重新开始，停用期间已到期的直接结束
+    /// </summary>
+    private void ResyncSlots()
+    {
+        for (int i = 0; i < SlotCount; i++)
+        {
+            if (!cooldownActive[i]) continue;
+
+            var slot = GetSlot(i + 1);
+            float remaining = cooldownEndTimes[i] - Time.time;
+            if (remaining > 0f)
+            {
+                Debug.Log($"[UI] Resume cooldown skill={i + 1}, remaining={remaining}");
+                if (slot) slot.BeginCooldown(remaining);
+            }
+            else
+            {
+                cooldownActive[i] = false;
+                Debug.Log($"[UI] Cooldown skill={i + 1} expired while disabled, ending.");
+                if (slot) slot.EndCooldown();
+            }
+        }
+    }
+
+    private void ClearCooldownState()
+    {
+        for (int i = 0; i < SlotCount; i++)
+        {
+            cooldownActive[i] = false;
+            cooldownEndTimes[i] = 0f;
         }
     }
 
